The activity competition popup does not respect the currency a match charges for entry. When a purchase started from the entry window fails, the player is always checked for coins and told "金币不足", even for a match paid in diamonds. When the server replies 1003 and the coin exchange is open, the coin packages are offered for diamond-priced matches too. If no package covers the cost, nothing happens at all. Every "not enough money" path should check the match's real entry currency. When no package fits, the player should still get the matching shortage prompt.

The window has two places that react to a player not having enough money to enter the selected activity match. The first is the failure branch of OnSuccess, the top bar callback installed just before the entry window opens. The second is the reply handler for code 1003. The two places disagree about currency. The 1003 branch, when the coin exchange is closed, compares EntryConsumptionID with IKartMaterial.PrefabTypeID_Coin. It checks coins or diamonds to match, with the prompts "金币不足" or "钻石不足". OnSuccess skips that comparison. It always builds an IDCntPair with PrefabTypeID_Coin and says "金币不足".

Take a match whose EntryConsumptionID is the diamond ID and whose EntryConsumption is "100". If the purchase flow fails, OnSuccess today checks whether the player has 100 coins and reports a coin shortage. That is the wrong currency and the wrong text. After the fix it checks 100 diamonds and says "钻石不足", exactly as the 1003 branch already does for the same match.

The exchange-open half of the 1003 branch has two more problems. It scans GetStoreCfg(4) from index 8 and compares the entry cost with produceItem[0].nCnt of each package. Those are coin packages, yet the scan also runs for diamond-priced matches, so a diamond cost of 100 is compared with coin amounts. A coin package could then be offered for a match that coins cannot pay for. The scan also ends silently when no package reaches the cost, and its own comment admits that nothing is shown then. A coin match costing 5000 with no package of 5000 or more gives the player no reaction to the 1003 reply at all.

I want a single private method that checks the selected match's entry cost in its own currency. It holds the exact coin and diamond comparison the 1003 else branch uses today, with the same IDCntPair values and the same two messages, and it parses EntryConsumptionID before EntryConsumption as that branch does. OnSuccess's failure branch calls it. The 1003 branch runs the package scan only when the exchange is open and the entry currency is coins. A local flag records whether a package window was shown, and when none was, the branch falls back to the same method. In the 5000-coin example this means a "金币不足" check instead of silence. The diamond example with the exchange open goes straight to the "钻石不足" check.

I move the comparison out of the 1003 else branch into the helper and have both paths call it, rather than copying the currency comparison a third time. The copied coin-only call in OnSuccess is exactly how the two paths drifted apart. I also keep coinCount parsed inside the loop. Moving it out would make int.Parse run, and possibly throw, even when the store config has no entries past index 8, and today it does not run in that case.

Edge cases. The loop bounds, the starting index 8, the FindChargeItemById(2, i) call and the break after the first fitting package do not change, so a coin match that has a fitting package shows the same package as before. When the exchange is closed, the flag stays false and the helper runs, which is what the old else branch did, with the same calls and messages. The only new exception risks are int.Parse on EntryConsumptionID in OnSuccess and in the exchange-open 1003 condition. The 1003 path already parses that field when the exchange is closed, so a match with a bad ID would already fail there in that case. I update the OnSuccess summary, which claims the cost is checked as coins, and the scan comment, which says nothing is shown when no package fits. Both become false.

No caller outside the window needs to change. UIActCompetitionItem only calls UpdateSelectActData on the instance, and its signature and behaviour stay untouched, as do the names of the handlers.

A test should pin down four cases. A diamond match hitting OnSuccess with bOk false must request a diamond check with the "钻石不足" text. A diamond match with code 1003 and the exchange open must not open the package window and must request the diamond check. A coin match with the exchange open and no package large enough must request the coin check. A coin match with a fitting package must still open only the package window.

@@ -188,7 +188,8 @@
     }
     /// <summary>
     /// Installed as the top bar callback only when the entry window is opened. On failure the entry
-    /// cost is checked as coins. int.Parse throws if EntryConsumption is not an integer.
+    /// cost is checked in the currency the match charges. int.Parse throws if EntryConsumptionID or
+    /// EntryConsumption is not an integer.
     /// </summary>
     void OnSuccess(object sender, bool bOk, NetUpdateUICmd cmd, int nFlg, object pData)
     {
@@ -202,7 +203,22 @@
         }
         else
         {
+            CheckEntryMoneyEnough();
+        }
+    }
+    /// <summary>
+    /// Checks the entry cost of the selected match in its own currency. Only the coin ID is checked
+    /// as coins. Every other consumption ID is checked as diamonds.
+    /// </summary>
+    void CheckEntryMoneyEnough()
+    {
+        if (int.Parse(selectActData.EntryConsumptionID) == IKartMaterial.PrefabTypeID_Coin)
+        {
             NetConnection.g_pInstance.IsMoneyEnough(new IDCntPair(IKartMaterial.PrefabTypeID_Coin, int.Parse(selectActData.EntryConsumption)), "金币不足");
+        }
+        else
+        {
+            NetConnection.g_pInstance.IsMoneyEnough(new IDCntPair(IKartMaterial.PrefabTypeID_Diamond, int.Parse(selectActData.EntryConsumption)), "钻石不足");
         }
     }
     #region 接口
@@ -245,10 +261,13 @@
         }
         else if (code == 1003)
         {
-            if (AppConfig.g_pInfo.ActivityCoinExchangeIsOpen)
+            bool packageShown = false;
+            // The exchange packages give coins, so they are only offered for matches paid in coins.
+            if (AppConfig.g_pInfo.ActivityCoinExchangeIsOpen && int.Parse(selectActData.EntryConsumptionID) == IKartMaterial.PrefabTypeID_Coin)
             {
                 // Scans store config entries from index 8 upward and shows the first package whose
-                // first produced item count covers the entry cost. If none does, nothing is shown.
+                // first produced item count covers the entry cost. If none does, the money check
+                // below runs instead.
                 for (int i = 8; i < AppConfig.g_pInfo.GetStoreCfg(4).Length; i++)
                 {
                     int coinCount = int.Parse(selectActData.EntryConsumption);
@@ -256,24 +275,16 @@
                     {
                         UIActivityPackage uac = UIManager.GetInstance().ShowWindow(WindowID.WindowID_ActivityPackage) as UIActivityPackage;
                         uac.ShowPackage(AppConfig.g_pInfo.FindChargeItemById(2, i));
+                        packageShown = true;
                         break;
                     }
                 }
 
             }
-            else
-            {
-                // Only the coin ID is checked as coins. Every other consumption ID is checked as
-                // diamonds.
-                if (int.Parse(selectActData.EntryConsumptionID) == IKartMaterial.PrefabTypeID_Coin)
-                {
-                    NetConnection.g_pInstance.IsMoneyEnough(new IDCntPair(IKartMaterial.PrefabTypeID_Coin, int.Parse(selectActData.EntryConsumption)), "金币不足");
-                }
-                else
-                {
-                    NetConnection.g_pInstance.IsMoneyEnough(new IDCntPair(IKartMaterial.PrefabTypeID_Diamond, int.Parse(selectActData.EntryConsumption)), "钻石不足");
-                }
-
+            // Without a fitting package the player is told which currency is short.
+            if (!packageShown)
+            {
+                CheckEntryMoneyEnough();
             }
 
         }
